SM Vent gives back the cut sheet and the opening outlines, but nothing about how much open area the vent actually has. Free area is the figure a vent is usually specified by. Today a user has to rebuild surfaces from the outlines and measure them to check a rib/spar layout against an airflow requirement.

The component should also give:
- the total enclosed area of the openings, and
- that area as a percentage of the Boundary area.

The caption should show the percentage next to the opening count. All existing outputs and their order must stay as they are.

Today the vent solve reads the Brep, the Boundary, the ribs with their width and the spars with their width. It filters out invalid lines and null curves and calls `SmCutEngine.Vent`. That call returns an `SmBuildResult` and, through an out parameter, the list of opening outlines. `SmFeatureOutput.Put` writes the result, with 2 passed as an index, which is probably the Report slot. Only if it returns true does the solve set output 1 to the outlines and the caption to "`{openings.Count} lỗ`". The component never measures anything about the openings. The count alone says little: two large openings and two slivers give the same caption.

The missing quantity is free area. It is the sum of the regions enclosed by the outlines, plus the ratio of that sum to the region the user marked as ventilated. Both can be computed from data the solve already holds: the `openings` list and the `boundary` curve. So no change to `SmCutEngine` is needed. `AreaMassProperties.Compute(curve, tolerance)` from RhinoCommon, which the file already imports through `Rhino.Geometry`, measures a closed planar curve directly. The document tolerance from `SmGh.DocTolerance` is already the tolerance used for the cut, so I reuse it.

I add two number outputs, "Open area" and "Open ratio". I append them after Report, at indices 3 and 4. Placed there, the Brep, Openings and Report outputs keep indices 0 to 2. `Put` probably relies on those indices, and saved definitions wired to them keep working. Another choice would be to fold the numbers into the Report text. But Report is written by `Put`, which is shared code elsewhere, and a number buried in text cannot be wired downstream into a check. Separate outputs are the better fit.

The main subtlety is nesting. Ribs run across the whole region, but a closed spar ring that no rib crosses leaves a region with a hole in it: the area outside the ring still belongs to the opening. If `Vent` returns that region as an outer outline plus the ring's outer edge as a second curve, a plain sum would add the ring's area instead of subtracting it. I don't want the total to depend on how `Vent` happens to represent holes. So the helper uses an even-odd rule. For each outline it takes the start point and counts how many other outlines contain it in the Boundary's plane, using `Curve.Contains` and `PointContainment.Inside`. An odd count means the outline is a hole, so its area is subtracted. Openings do not overlap each other, so a point on one outline is never on another, and strict containment is a sound test. If the Boundary has no plane, `TryGetPlane` fails, the nesting test is skipped and the areas are simply summed. `Vent` probably rejects such a Boundary anyway.

Outlines that are null, open, or that `Compute` cannot measure count as zero rather than failing the whole solve. The areas are taken as absolute values, so curve orientation does not matter. The `AreaMassProperties` objects are disposable, so each is wrapped in `using`. With no openings the helper returns 0, and "Open area" then honestly reads 0.

For the ratio I measure the Boundary the same way. If that measurement fails or gives zero, I leave "Open ratio" unset and keep the caption as the bare count, the same text it has today. Showing 0% or dividing by zero would be worse. When the ratio exists, the caption becomes "`{count} lỗ · {ratio:0.#}%`". Interpolation formats with the current culture, which matches how the cross-break Info text is formatted. Everything new sits after the `Put` check, so when `Put` returns false all new outputs stay unset, just like Openings. The file header and the class summary describe what the vent returns, so both need updating. The comment about the caption also becomes false and has to be rewritten.

For example, take a 100 × 50 rectangular Boundary, area 5000. Suppose `Vent` returns two 50 × 48.5 outlines. Today the outputs are the Brep, the two curves and the caption "2 lỗ". With the new behaviour, Open area is 4850, Open ratio is 97, and the caption reads "2 lỗ · 97%".

Now a nested case: say `Vent` returns a 40 × 40 outline and, inside it, a 10 × 10 curve marking the outer edge of an uncut spar ring. A naive sum gives 1700. The even-odd rule gives 1600 − 100 = 1500, which is the real open area around the ring.

Tests should pin down four things:
- the simple rectangle case, with its exact area and ratio;
- the nested case, where the inner outline is subtracted;
- an empty Ribs and Spars input, where whatever `Vent` returns is measured and an empty list gives 0;
- a Boundary that cannot be measured, where Open ratio stays empty and the caption stays "`n lỗ`".

It is also worth checking that a definition saved with the old three outputs still loads and keeps its wires. Appending parameters at the end should preserve that.

@@ -2,7 +2,8 @@
  * Two sheet-metal feature components that check their Grasshopper inputs and pass the geometry
  * work to SmCutEngine, using SmGh.DocTolerance as the tolerance. SmVentComponent drops invalid
  * ribs and null spars, asks SmCutEngine.Vent for the cut Brep together with the opening outlines,
- * and hands the result to SmFeatureOutput.Put. It sets the openings only when Put returns true.
+ * and hands the result to SmFeatureOutput.Put. Only when Put returns true does it set the openings,
+ * their total enclosed area and that area as a percentage of the Boundary area.
  * SmCrossBreakComponent checks the break angle and asks SmCutEngine.CrossBreak for the diagonal
  * lines of the face marked by a point. It then reports the angle, the direction and the diagonal
  * length as text; the angle and direction are never passed to the geometry call.
@@ -18,7 +19,8 @@
 
 namespace BelbeVan.GH.MetalDesign;
 
-/// <summary>SM Vent: lưới gân + dầm với biên ngoài, xuất Brep đã khoét và biên các lỗ thông gió.</summary>
+/// <summary>SM Vent: lưới gân + dầm với biên ngoài, xuất Brep đã khoét, biên các lỗ thông gió và diện tích
+/// thông thoáng (tổng và % so với Boundary).</summary>
 public class SmVentComponent : LicensedGHComponent
 {
     public SmVentComponent() : base("SM Vent", "SMVent",
@@ -51,6 +53,9 @@
         pManager.AddBrepParameter("Brep", "B", "Tấm đã khoét lỗ thông gió.", GH_ParamAccess.item);
         pManager.AddCurveParameter("Openings", "O", "Biên các lỗ.", GH_ParamAccess.list);
         pManager.AddTextParameter("Report", "R", "Số lỗ.", GH_ParamAccess.item);
+        // Appended after Report so the existing outputs keep their indices.
+        pManager.AddNumberParameter("Open area", "A", "Tổng diện tích các lỗ (đơn vị tài liệu²).", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Open ratio", "P", "Diện tích lỗ so với diện tích Boundary (%).", GH_ParamAccess.item);
     }
 
     protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -81,8 +86,57 @@
         // left unset.
         if (!SmFeatureOutput.Put(this, DA, res, 2, brep)) return;
         DA.SetDataList(1, openings);
-        // The caption shows the number of opening outlines that Vent returned.
-        Message = $"{openings.Count} lỗ";
+        double openArea = OpeningArea(openings, boundary, SmGh.DocTolerance);
+        DA.SetData(3, openArea);
+
+        // The ratio needs a measurable Boundary; without one Open ratio stays empty and the caption
+        // shows only the number of opening outlines that Vent returned.
+        double boundaryArea = 0;
+        using (AreaMassProperties? amp = AreaMassProperties.Compute(boundary, SmGh.DocTolerance))
+            if (amp != null) boundaryArea = Math.Abs(amp.Area);
+        if (boundaryArea > 0)
+        {
+            double ratio = 100.0 * openArea / boundaryArea;
+            DA.SetData(4, ratio);
+            Message = $"{openings.Count} lỗ · {ratio:0.#}%";
+        }
+        else Message = $"{openings.Count} lỗ";
+    }
+
+    /// <summary>
+    /// Sums the areas enclosed by the opening outlines. An outline lying inside an odd number of
+    /// other outlines is the hole of a larger opening (for example the outer edge of a spar ring
+    /// that no rib crosses), so its area is subtracted instead of added. Outlines that are open or
+    /// cannot be measured count as zero.
+    /// </summary>
+    private static double OpeningArea(List<Curve> openings, Curve boundary, double tol)
+    {
+        if (openings.Count == 0) return 0;
+        bool hasPlane = boundary.TryGetPlane(out Plane plane, tol);
+        double total = 0;
+        for (int i = 0; i < openings.Count; i++)
+        {
+            Curve c = openings[i];
+            if (c == null || !c.IsClosed) continue;
+            double area;
+            using (AreaMassProperties? amp = AreaMassProperties.Compute(c, tol))
+            {
+                if (amp == null) continue;
+                area = Math.Abs(amp.Area);
+            }
+            int depth = 0;
+            if (hasPlane)
+            {
+                Point3d probe = c.PointAtStart;
+                for (int j = 0; j < openings.Count; j++)
+                {
+                    if (j == i || openings[j] == null || !openings[j].IsClosed) continue;
+                    if (openings[j].Contains(probe, plane, tol) == PointContainment.Inside) depth++;
+                }
+            }
+            total += depth % 2 == 0 ? area : -area;
+        }
+        return total;
     }
 }
 
